The FSM action tests cover each action along only one path. ChangeChapter is checked for the step from chapter 0 to 1 only. Wait is never left before its deadline, and never held at a time scale of zero. VRCameraFadeOut is timed only under the menu at a time scale of zero, never at normal speed. Some intermediate moments are also asserted loosely: which states still hold just before a deadline, and whether the radio source is actually playing. Please widen the suite so these paths are covered as well, and tighten those intermediate checks.

The suite runs real PlayMaker actions against the simulated engine. Each test adds states to one of the chapter FSMs and leads it out of Waiting with Go. It then runs the player loop for times that fall just short of and just past each action's deadline. This straddling is a good pattern, but each action is only driven down one road, and several roads a game relies on are left unwalked.

ChangeChapter is the clearest case. The only test changes from chapter 0 to chapter 1 and checks four things: chapter 1's object is active, chapter 2's is not, the far clip plane is copied from chapter 1's settings, and 1 is saved under GameSave.CHAPTERS. Nothing shows that the same holds when the target is another chapter. A ChangeChapter that happens to special-case "next chapter" would pass today. I want a theory over several targets that repeats the same four checks.

For the theory I pair each target with another chapter that must stay hidden: (1, 2), (2, 1) and (3, 1). Chapter 3 exists, because the krill test already parents an object under chapterSettings[3].chapter. Chapters 1 and 2 exist because the first test reads both. I avoid reaching past index 3, and I avoid asking for the length of chapterSettings, since the suite never does that. I also keep the check that fsms[0] is disabled. The first test already treats the chapter change as what disables the chapter-0 FSM. Go leads straight into the Change state, and a 0.1 s run lets it take effect, as the 0.2 s run does in the first test. For target 2 with other 1, the new lines expect ChapterNumber 2, chapterSettings[2].chapter active, chapterSettings[1].chapter inactive, the camera's far clip plane equal to chapterSettings[2].farClipPlane, and PlayerPrefs holding 2.

The Wait action is the next gap. The existing test covers a zero wait and a 1 s wait stretched by a time scale of 0.5, but the FSM always sits in the wait until it fires. Two things a chapter script depends on are untested. One is that a wait left early by another event does not fire its finish event later into whatever state comes next. The other is that re-entering the wait starts its clock over, not resuming from where it was left.

I cover both in one test. Hold is a 1 s Wait whose Next leads to Done. Hold has a Skip transition to Aside, and Aside has Back to Hold. Crucially, Aside also has its own Next transition to Done. If a stale Next leaked out of the abandoned wait, the FSM would land in Done while it should still sit in Aside. That turns the leak into a visible state. After 0.6 s the FSM holds. Skip moves it to Aside, and a further 0.6 s takes it to 1.2 s, past the original deadline, yet it must still be in Aside. Back re-enters Hold. If the timer had kept its elapsed 0.6 s, it would fire about 0.4 s later. Instead I run 0.9 s and expect Hold, then 0.2 s and expect Done. So the straddle sits around the fresh 1 s deadline rather than the leftover one.

SendEvent is already used in Go, and its comment says the event is sent at once. So calling fsm.SendEvent("Skip") and fsm.SendEvent("Back") between runs moves the FSM immediately, with no extra step needed. Like Go, these sends come only after every state and transition is in place. I add a sentence about this to the header comment, which today only mentions Go.

The second Wait case is a time scale of zero. The existing test shows the wait counts scaled time. It follows that at scale zero it should hold indefinitely, and once the scale returns to one it should still need its full second. That is what a pause menu does to scripted waits. The test runs 5 s at scale zero and expects Hold, sets the scale back to 1, then runs 0.9 s (Hold) and 0.2 s (Done). Under the present lines nothing pins this down, and a Wait that fell back to unscaled time would pass. The new test would fail for that Wait after the 5 s run, because the FSM would be in Done.

I restore Time.timeScale to 1 inside that test for the second half, because the second half needs it. I don't add cleanup for the scale elsewhere. Other tests already set the scale and leave it, so the base class probably resets it between tests.

VRCameraFadeOut is tested only in its unusual setting: a time scale of zero with the menu showing for the first half second. The ordinary case, a fade at normal speed with no menu, is what most chapter ends use, and it is untested. The existing numbers show the fade is linear from alpha 0: 0.75 s of a 1 s fade gives 0.75. So at normal speed, 0.5 s should give an alpha near 0.5 with the state still in Fade. After another 0.55 s, at 1.05 s, it should be Black, with FadeColor exactly black and Invisible false, as in the menu test. I set Time.timeScale to 1 explicitly, so the test says what it relies on instead of leaning on a reset it cannot see. I don't assert anything about Invisible mid-fade, because nothing in the file says what it should be then.

The remaining work tightens moments the existing tests pass through without looking. In the chapter test, at 1.9 s, the assertions cover only the heard list and the chapter number. Adding that fsms[0] is still in Hold and fsms[1] still in Dive makes the straddle explicit on both sides. At 2.1 s the first FSM has been disabled and the second has surfaced, so checking that neither moved early catches a Wait that fires early or an event that leaks across FSMs. Both expectations follow directly from the 2 s and 100 s waits. I update the comment above so it names them.

In the audio test, the check at 1.9 s confirms the music track plays the clip, but says nothing of the radio. The later assertion that neither source plays at 2.4 s would pass trivially if PlayAudio never started the radio at all. I add that radio.isPlaying is true at 1.9 s, and that both FSMs still sit in Music and Radio then. I leave out any check on radio.clip, since PlayAudio may play through a one-shot rather than assign the clip. The state check is safe: the existing test already expects both states to hold at 2.4 s.

Everything new uses only what the file already calls: World, Go, AddState, AddTransition, SendEvent, PlayerLoop.Run and PlayerLoop.Exceptions, ChapterManager, ScreenFadeManager, PlayerPrefs with GameSave.CHAPTERS, and the shared Next event. Theory and InlineData come from the Xunit namespace, which is already imported. No existing assertion is dropped or loosened. The old tests keep their timings and expectations, with the two sharpened checkpoints added in place. The new tests follow the same straddling style: one run short of each deadline, one past it, with comments that state the expected moment in seconds.

@@ -4,7 +4,9 @@
  * and moves it out of its waiting state with Go. It then runs the player loop for set times and
  * checks active states and manager state. World must run before any state is added. Go must come
  * last, because it fires its event at once. Run times straddle each action's deadline: one run
- * falls just short of it and the next passes it.
+ * falls just short of it and the next passes it. Some tests also send events of their own between
+ * runs to leave a state early; like Go, these come only after every state and transition is in
+ * place, and they too take effect at once.
  */
 using System.Collections.Generic;
 using EarthVR.Host;
@@ -46,10 +48,13 @@
 			fsms[1].StartState = "Dive";
 			Go(fsms[0], "Announce");
 
-			// At 1.9 s the 2 s hold has not run out, so the event has been heard once and the
-			// chapter is still 0. The next 0.2 s passes the deadline.
+			// At 1.9 s the 2 s hold has not run out, so the event has been heard once, the first
+			// FSM still holds, the second still dives and the chapter is still 0. The next 0.2 s
+			// passes the deadline.
 			PlayerLoop.Run(1.9f);
 			Assert.Equal(new[] { "OnGameStarted" }, heard);
+			Assert.Equal("Hold", fsms[0].ActiveStateName);
+			Assert.Equal("Dive", fsms[1].ActiveStateName);
 			Assert.Equal(0, ChapterManager.Instance.ChapterNumber);
 			PlayerLoop.Run(0.2f);
 			// The event from a fresh PlayMakerAnimation is expected to reach the second FSM but
@@ -70,6 +75,29 @@
 			Assert.Equal(1, PlayerPrefs.GetInt(GameSave.CHAPTERS));
 		}
 
+		[Theory]
+		[InlineData(1, 2)]
+		[InlineData(2, 1)]
+		[InlineData(3, 1)]
+		public void ChangeChapterGoesStraightToAnyChapterAndLeavesTheOthersHidden(int chapter, int other)
+		{
+			PlayMakerFSM[] fsms = World();
+			// A change from chapter 0 to any chapter is expected to do the same work as the change
+			// to chapter 1 above: show the chosen chapter's object, take its far clip plane and
+			// save its number. The other chapter named must stay hidden.
+			fsms[0].AddState("Change", new ChangeChapter { chapterNumber = chapter });
+			Go(fsms[0], "Change");
+
+			PlayerLoop.Run(0.1f);
+			Assert.Empty(PlayerLoop.Exceptions);
+			Assert.Equal(chapter, ChapterManager.Instance.ChapterNumber);
+			Assert.False(fsms[0].enabled);
+			Assert.True(ChapterManager.Instance.chapterSettings[chapter].chapter.activeSelf);
+			Assert.False(ChapterManager.Instance.chapterSettings[other].chapter.activeSelf);
+			Assert.Equal(ChapterManager.Instance.chapterSettings[chapter].farClipPlane, Camera.main.farClipPlane);
+			Assert.Equal(chapter, PlayerPrefs.GetInt(GameSave.CHAPTERS));
+		}
+
 		[Fact]
 		public void WaitSendsItsEventAfterItsScaledTimeOrAtOnceWhenZero()
 		{
@@ -88,6 +116,56 @@
 			PlayerLoop.Step();
 			Assert.Equal("Hold", fsm.ActiveStateName);
 			PlayerLoop.Run(1.9f);
+			Assert.Equal("Hold", fsm.ActiveStateName);
+			PlayerLoop.Run(0.2f);
+			Assert.Equal("Done", fsm.ActiveStateName);
+		}
+
+		[Fact]
+		public void WaitLeftEarlyNeitherFiresLaterNorKeepsItsElapsedTime()
+		{
+			PlayMakerFSM fsm = World()[0];
+			fsm.AddState("Hold", new Wait { time = 1f, finishEvent = Next });
+			fsm.AddState("Aside");
+			fsm.AddState("Done");
+			fsm.AddTransition("Hold", "Next", "Done");
+			fsm.AddTransition("Hold", "Skip", "Aside");
+			fsm.AddTransition("Aside", "Back", "Hold");
+			// Aside also leaves on Next, so a stale event from the abandoned wait would show up
+			// as Done.
+			fsm.AddTransition("Aside", "Next", "Done");
+			Go(fsm, "Hold");
+
+			// Skip at 0.6 s, then run past the original 1 s deadline: the FSM stays aside.
+			PlayerLoop.Run(0.6f);
+			Assert.Equal("Hold", fsm.ActiveStateName);
+			fsm.SendEvent("Skip");
+			PlayerLoop.Run(0.6f);
+			Assert.Equal("Aside", fsm.ActiveStateName);
+			// Back into the wait, which counts a fresh second: it holds at 0.9 s and is done at 1.1 s.
+			fsm.SendEvent("Back");
+			PlayerLoop.Run(0.9f);
+			Assert.Equal("Hold", fsm.ActiveStateName);
+			PlayerLoop.Run(0.2f);
+			Assert.Equal("Done", fsm.ActiveStateName);
+		}
+
+		[Fact]
+		public void WaitHoldsAtTimeScaleZeroAndThenNeedsItsFullTime()
+		{
+			PlayMakerFSM fsm = World()[0];
+			fsm.AddState("Hold", new Wait { time = 1f, finishEvent = Next });
+			fsm.AddState("Done");
+			fsm.AddTransition("Hold", "Next", "Done");
+			Go(fsm, "Hold");
+			// Scaled time stands still at scale 0, so 5 s of real time count for nothing.
+			Time.timeScale = 0f;
+
+			PlayerLoop.Run(5f);
+			Assert.Equal("Hold", fsm.ActiveStateName);
+			// Back at scale 1 the whole second is still to run: held at 0.9 s, done at 1.1 s.
+			Time.timeScale = 1f;
+			PlayerLoop.Run(0.9f);
 			Assert.Equal("Hold", fsm.ActiveStateName);
 			PlayerLoop.Run(0.2f);
 			Assert.Equal("Done", fsm.ActiveStateName);
@@ -119,6 +197,9 @@
 
 			PlayerLoop.Run(1.9f);
 			Assert.True(track.isPlaying && track.clip == clip);
+			// The radio plays too, and both states hold while the clip runs.
+			Assert.True(radio.isPlaying);
+			Assert.Equal(new[] { "Music", "Radio" }, new[] { fsm.ActiveStateName, own.ActiveStateName });
 			// By 2.4 s both sources have stopped, yet both states still hold. At 2.6 s, more than
 			// half a second past the clip's end, both have moved on.
 			PlayerLoop.Run(0.5f);
@@ -157,6 +238,27 @@
 		}
 
 		[Fact]
+		public void VRCameraFadeOutRunsLinearlyToBlackAtNormalSpeedWithoutTheMenu()
+		{
+			PlayMakerFSM fsm = World()[0];
+			fsm.AddState("Fade", new VRCameraFadeOut { colour = Color.black, time = 1f, finishEvent = Next });
+			fsm.AddState("Black");
+			fsm.AddTransition("Fade", "Next", "Black");
+			Go(fsm, "Fade");
+			// At normal speed and with no menu the alpha follows the clock: half the 1 s fade
+			// gives 0.5. At 1.05 s the fade has ended on black and the state has moved on.
+			Time.timeScale = 1f;
+
+			PlayerLoop.Run(0.5f);
+			Assert.Equal(0.5f, ScreenFadeManager.Instance.FadeColor.a, 2);
+			Assert.Equal("Fade", fsm.ActiveStateName);
+			PlayerLoop.Run(0.55f);
+			Assert.Equal("Black", fsm.ActiveStateName);
+			Assert.Equal(Color.black, ScreenFadeManager.Instance.FadeColor);
+			Assert.False(ScreenFadeManager.Instance.Invisible);
+		}
+
+		[Fact]
 		public void TheFinalKrillZoomBringsTheRigToTheOutShotThroughAScaledTurnedParent()
 		{
 			PlayMakerFSM fsm = World()[0];
